An attachment in a time registry entry's list can only be opened. Opening puts the file in a local folder that a background task later clears, so anyone who wants to keep a drawing or document has to rescue it from the viewer. Let the user save a copy of an attachment to a place of their choosing, under its own name by default, and tell them when that fails. The attachments window needs to bind this as a `SaveAttachment` command on each record, next to `OpenAttachment`. Opening an attachment must behave as it does now.

Each attachment record offers the view one real action, `OpenAttachment`, which the constructor wires to `ExeOpenAttachment`. That method fetches the content, decodes it, writes it to a folder under the user's local application data and opens it. The header comment at the top says the rest: a background task later clears that folder. So the file on disk is a viewing copy with a short life, and nothing on the record produces one the user can keep.

The need follows from that. Somebody who wants the document beside their own work has to open it first and then use whatever save function the viewer happens to have, and not every viewer has one. The record already holds everything required to fetch the content, namely `TableName`, `Key`, `ColumnName` and `LineNum`, so a direct save is a small step from what exists.

I consider making the opened files live longer instead, by relaxing the clean-up. That solves the wrong problem: the folder is deep under the profile, nobody would look there, and old attachments would pile up. Keeping the viewing copy temporary and giving the user a separate, deliberate save keeps the two purposes apart, and it leaves the opening behaviour alone.

The fetching and decoding sit inline in `ExeOpenAttachment`. Copying the header pattern into a second method would give two places that must agree on what a valid reply looks like, so I move that part into a private `FetchContent` that returns the bytes, or null when the pattern does not match. The service call, the pattern and the base64 conversion move over as they stand. Two locals, `extension` and `guid`, stay behind because neither contributes to the decoded bytes.

For opening, the test changes from `match.Success` to `bytes != null`, and these are the same condition. A reply of `data:image/png;base64,AAAA` matches today, `Bytes` is `AAAA`, and the conversion gives three bytes that go on to be written. Under the new lines `FetchContent` returns the same three bytes and the block runs. An empty payload after the comma still matches and gives an empty array, not null, so it also takes the same route as before.

A reply of `data:application/octet-stream;base64,AAAA` is the other case. The pattern wants one to five letters or commas between a slash and `;base64,`, and `octet-stream` is too long and contains a hyphen, so there is no match. Opening does nothing today and still does nothing, because null skips the block. I leave the pattern as it is: widening it would change what opening accepts, which is a separate decision.

Saving cannot be equally silent. A user who has just picked a file name and sees nothing happen will reasonably believe the copy exists. So a null result in `ExeSaveAttachment` is logged with the attachment's name and shown in a message box. Exceptions are treated the same way: logged, then shown with their message. Because the service call blocks on `Result`, its failures arrive wrapped in an `AggregateException`, and I unwrap the inner exception so the user reads the actual cause.

The order inside the save matters. I show the dialog first and fetch only after it is confirmed, so cancelling costs no service call. The write comes last, after the bytes are decoded, which means that if the user agrees to replace an existing file and the fetch then fails, that file has not been touched. Fetching first would only help if the reply influenced the dialog, and it does not need to.

The dialog starts with the attachment's own name. `FileName` comes from the service, and I see nothing that guarantees it is acceptable as a bare Windows file name, so `SuggestFileName` replaces each invalid character with an underscore. A name such as `Plan 3/4.pdf` is offered as `Plan 3_4.pdf`, where taking only the part after the slash would offer `4.pdf` and lose the meaning. A missing name falls back to `attachment`. This is only a suggestion, and the user can type over it.

The file type list follows from that suggested name. For `Plan 3_4.pdf` the filter reads `PDF files (*.pdf)|*.pdf|All files (*.*)|*.*`, so the matching type is preselected and other files remain reachable. A name without an extension gets only the all-files entry. Since the pipe character is among the invalid ones on Windows and has already been replaced, a strange extension cannot break the filter's own syntax.

I use the standard `Microsoft.Win32.SaveFileDialog` with its full name, so no import is required. It asks before replacing an existing file by default, which is the confirmation I want. A save-all action for the whole list is tempting, but it needs a folder picker and rules for attachments sharing a name, so I keep to one record at a time.

One corner remains: the user can browse to the very folder that opening uses and save there, and a later clean-up would then probably take the copy with it. Saving itself starts no clean-up task, and that folder is an unlikely choice, so I accept this and do not build a special refusal for it. The header comment states what saving does and that it starts no such task.

For the rest of the program this only adds to the record. The time registry entry builds an `AttachmentsModel` to ask whether `Lines` has anything in it, and also hands one to the attachments form as its data context; both keep working, with one more command object per record. The form still has to bind a button or menu item to `SaveAttachment` before users see it. The comment in the model's loading loop names the method that sends the key fields back, so it now has to say `FetchContent`.

Tests should pin down the shared decoding first: the png reply above gives three bytes, the octet-stream reply gives null, and malformed base64 still throws out of `FetchContent` to its caller. Next come the name and filter helpers with the slash example, a missing name and a name without an extension. The dialog and message box are best checked by hand: cancelling, replacing a file, and saving onto a file that another program holds locked, which should show the error.

@@ -1,12 +1,14 @@
 /*
  * Loads the attachment records for a time registry entry into a bindable list, and lets each
- * record fetch its content, write it to a local folder and open it. The AttachmentsModel
+ * record fetch its content, write it to a local folder and open it, or save a copy of it where
+ * the user chooses. The AttachmentsModel
  * constructor builds a request from the entry and the entry's parent's three attachment-source
  * flags. It then blocks on the engine client's GetAttachments call and wraps each returned tuple
  * in an AttachmentInfo that points back to the model. Opening an attachment blocks on
  * GetAttachmentAsBase64, strips the data header and writes the decoded bytes under the user's
  * local application data folder. It then opens the file and starts a background task that later
- * clears that folder.
+ * clears that folder. Saving an attachment fetches and decodes the content in the same way, but
+ * writes it only to the file the user picks in a save dialog, and starts no such task.
  */
 using CylaLia.AppEngine.Plugins.PDCPlugin.Models.Custom;
 using CylaLia.PDC.Data.Base;
@@ -73,7 +75,7 @@
                 foreach (var line in lines)
                 {
                     // Tuple items map by position: name, path and date, then the table name, key,
-                    // column name and line number that ExeOpenAttachment later sends back to fetch
+                    // column name and line number that FetchContent later sends back to fetch
                     // the content.
                     AttachmentInfo l = new AttachmentInfo();
                     l.Parent = this;
@@ -112,6 +114,7 @@
         public AttachmentInfo()
         {
             OpenAttachment = new BaseCommand(ExeOpenAttachment);
+            SaveAttachment = new BaseCommand(ExeSaveAttachment);
         }
         public AttachmentsModel Parent { get; set; }
         public string FileName { get; set; }
@@ -123,6 +126,7 @@
         public DateTime Date { get; set; }
 
         public BaseCommand OpenAttachment { get; set; }
+        public BaseCommand SaveAttachment { get; set; }
         public BaseCommand Cancel { get; set; }
         /// <summary>
         /// A reply that does not match the header pattern makes the method do nothing; exceptions
@@ -133,23 +137,10 @@
             try
             {
 
-                var str = BaseModel.AppEngineClient.Commands.GetAttachmentAsBase64(TableName, Key, ColumnName, LineNum).Result;
-
-                // Seperate the header part of the base64 data
-                Regex regex = new Regex(@"/(?<Extension>[a-z,A-Z]{1,5});base64,(?<Bytes>.*)");
-
-                // The match is unanchored, so for a reply such as "data:image/png;base64,AAAA" the
-                // Extension group gets "png" and Bytes gets "AAAA", with the text before the slash
-                // ignored.
-                Match match = regex.Match(str);
-                if (match.Success)
-                {
-                    string extension = match.Groups["Extension"].Value;
-                    string bytesStr = match.Groups["Bytes"].Value;
-                    Guid guid = Guid.NewGuid();
-
-                    // Convert to bytes
-                    byte[] bytes = Convert.FromBase64String(bytesStr);
+                // Null means the reply did not match the header pattern.
+                byte[] bytes = FetchContent();
+                if (bytes != null)
+                {
 
                     string path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CylaLia", "PDC", "Attachments");
                     // FileName is resolved to a full path and must start with the folder plus a
@@ -233,6 +224,110 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user for a target file and writes a copy of the attachment there. Nothing is
+        /// fetched when the dialog is cancelled, and the target is written only once the content
+        /// has been decoded. Failures are logged and shown to the user, not rethrown.
+        /// </summary>
+        public void ExeSaveAttachment(object p)
+        {
+            try
+            {
+                string suggestedName = SuggestFileName();
+
+                var dialog = new Microsoft.Win32.SaveFileDialog();
+                dialog.Title = "Save attachment";
+                dialog.FileName = suggestedName;
+                dialog.Filter = BuildSaveFilter(suggestedName);
+
+                if (dialog.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                byte[] bytes = FetchContent();
+                if (bytes == null)
+                {
+                    logger.Log(NLog.LogLevel.Error, "Attachment content is not in the expected format: " + FileName);
+                    ShowSaveError("The content is not in the expected format.");
+                    return;
+                }
+
+                File.WriteAllBytes(dialog.FileName, bytes);
+            }
+            catch (AggregateException ae)
+            {
+                // Blocking on Result wraps service failures, so the inner exception is the cause.
+                Exception cause = ae.InnerException ?? ae;
+                logger.LogException(NLog.LogLevel.Error, cause.Message, cause);
+                ShowSaveError(cause.Message);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(NLog.LogLevel.Error, ex.Message, ex);
+                ShowSaveError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the service replies and returns the decoded content, or null when the reply
+        /// does not match the header pattern. Exceptions are left to the caller.
+        /// </summary>
+        private byte[] FetchContent()
+        {
+            var str = BaseModel.AppEngineClient.Commands.GetAttachmentAsBase64(TableName, Key, ColumnName, LineNum).Result;
+
+            // Seperate the header part of the base64 data
+            Regex regex = new Regex(@"/(?<Extension>[a-z,A-Z]{1,5});base64,(?<Bytes>.*)");
+
+            // The match is unanchored, so for a reply such as "data:image/png;base64,AAAA" the
+            // Extension group gets "png" and Bytes gets "AAAA", with the text before the slash
+            // ignored.
+            Match match = regex.Match(str);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Convert to bytes
+            return Convert.FromBase64String(match.Groups["Bytes"].Value);
+        }
+
+        /// <summary>
+        /// The attachment's name with every character Windows refuses in a file name replaced by an
+        /// underscore, so "Plan 3/4.pdf" is offered as "Plan 3_4.pdf".
+        /// </summary>
+        private string SuggestFileName()
+        {
+            string name = FileName ?? "attachment";
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Puts the file's own type first in the dialog's list, followed by all files.
+        /// </summary>
+        private static string BuildSaveFilter(string fileName)
+        {
+            const string allFiles = "All files (*.*)|*.*";
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return allFiles;
+            }
+
+            string pattern = "*" + extension;
+            return extension.TrimStart('.').ToUpperInvariant() + " files (" + pattern + ")|" + pattern + "|" + allFiles;
+        }
+
+        private static void ShowSaveError(string reason)
+        {
+            MessageBox.Show("The attachment could not be saved. " + reason, "Save attachment", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
     }
 
 }
